GetMembersList always returns every recipient of an appointment, including people who were removed from the meeting and people who declined it. The code already works out both facts for each recipient, but the decision that receives them ignores them, so a caller that wants only the people still involved has to filter the result itself. Callers should be able to ask for removed recipients, declined recipients or both to be left out, with distribution list entries following the state of their list. Existing calls must keep returning exactly what they return today.

The need shows most plainly in DoAddRecipient. It takes isRemoved and responseStatus, which are exactly the two facts one would use to decide whether a recipient belongs in a member list, and then returns true whatever they are. Both places that build a CalendarMessageRecipient ask it for permission first, so the decision point exists and is wired in. It simply has no policy, and no caller can give it one.

I cannot just make DoAddRecipient strict. GetMembersList today hands back removed and declined people along with everyone else, and some callers probably rely on that, for instance to carry the removed state or the declined status over to the other side of a sync. A silent change there would make recipients vanish for code that never asked for it. So the choice has to come from the caller, and leaving it out has to mean what it means now.

The two conditions are independent. Someone who shows attendance may want to hide declined people but still see who was removed, and someone else may want the reverse. Two boolean parameters would cover that, but a call reading true, false says nothing about which is which. A small flags enum, MembersListFilter, with None, SkipRemoved and SkipDeclined reads clearly at the call site and lets the two be combined. System is already imported, so the Flags attribute needs nothing further.

For the entry point I prefer a second overload to another optional parameter on the existing method. Appending an optional parameter would still compile for ordinary calls, but it changes the method's signature, which matters to assemblies built against the old one and to anyone who passes the method as a delegate. With an overload, the present method keeps its exact shape and forwards MembersListFilter.None along with the logger it was given. The two cannot be confused by a null argument either, since null converts to IATLog but not to an enum.

The null check on the appointment moves into the overload that takes the filter, together with the rest of the old body. An extension method can be invoked on a null reference, so the forwarding call is safe and a null appointment still ends in null. The logger is passed through untouched and is verified inside the overload that does the work, and once more in GetMembersListImpl.

Internally the filter only has to travel from the overload into GetMembersListImpl and from there to the two DoAddRecipient calls. I considered filtering the finished list afterwards instead, since each result carries its flags and status. That would be shorter, but it is wrong in one corner: entries that share an address are merged, and if a removed direct entry wins over one expanded from a live list, filtering later loses the person altogether. Deciding before anything is collected lets the live entry survive, and I want the documentation of the new overload to say so.

Distribution lists deserve care. When ExpandDL succeeds, the loop lowers top by one and reads the newly appended entries, and the comment there says those entries carry the outer recipient's type, flags and status. The filter sees the same isRemoved and responseStatus for each of them, so a removed list takes all its entries with it under SkipRemoved. That matches the state the returned objects would have shown, which I find easier to explain than giving the entries a separate judgement of their own.

It is tempting to skip a filtered list before expanding it, and save the call. I leave the expansion alone, because top and startRemoved are tied to how the collection changes when a list is expanded, and a shortcut would add a second path through that bookkeeping. A filtered list therefore still expands and still lowers top, it just contributes nothing. The comment above ExpandDL currently says every entry goes into removed, which stops being true with a filter, so its wording has to change as well.

Take a recipient with isRemoved false and responseStatus equal to olResponseDeclined. Today DoAddRecipient returns true and the recipient is added. Under the new code with None, the mask against SkipDeclined gives 0, neither condition holds, and the answer is still true. With SkipDeclined the first condition fails because isRemoved is false, the second holds, and the method returns false, so the recipient is left out.

Now take one with isRemoved true that has not declined, and a caller passing SkipRemoved combined with SkipDeclined, which is 1 plus 2, so 3. Masking 3 with SkipRemoved gives 1, the first condition holds and the answer is false, where today it is true. If the same caller passes only SkipDeclined, the mask with SkipRemoved is 0, the status is not declined, and the recipient stays. Each flag touches only its own condition.

One result needs spelling out for callers. If the filter leaves out everybody, the new overload gives an empty list, while null keeps its meaning of no appointment or a failure. Those are different situations, and a caller that treats null as "could not read the members" should not fall into that branch because everyone declined. The documentation comment states this, as it is easy to assume otherwise.

A test should pin down that the old call and the overload with None give the same entries, that each flag alone drops only its own kind, and that the two together drop both. Two further cases are worth having: a removed list whose entries all disappear under SkipRemoved while the recipients after it are still read, and a removed direct recipient who shares an address with an entry of a live list and is still returned once. The recipient collection would have to be faked for these, which looks feasible because the entry point takes the IRDOMail interface.

@@ -16,6 +16,28 @@
 
 namespace XpClientSyncOutlook.Redemption
 {
+	/// <summary>
+	/// Names the recipients that GetMembersList leaves out; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MembersListFilter
+	{
+		/// <summary>
+		/// No recipient is left out.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Leaves out recipients whose flags mark them as removed.
+		/// </summary>
+		SkipRemoved = 1,
+
+		/// <summary>
+		/// Leaves out recipients whose response status is declined.
+		/// </summary>
+		SkipDeclined = 2
+	}
+
 	public static class SyncExtensions
 	{
 		/// <summary>
@@ -64,10 +86,22 @@
 		}
 
 		/// <summary>
-		/// A null appointment or any exception yields null, and the exception is logged as a
-		/// warning.
+		/// Includes removed and declined recipients. A null appointment or any exception yields
+		/// null, and the exception is logged as a warning.
 		/// </summary>
 		public static List<CalendarMessageRecipient> GetMembersList(this IRDOMail a_Appointment, IATLog a_logger = null)
+		{
+			return a_Appointment.GetMembersList(MembersListFilter.None, a_logger);
+		}
+
+		/// <summary>
+		/// Leaves out the recipients named by the filter. Entries of a distribution list are
+		/// judged by the flags and response status of the list itself. Filtering happens before
+		/// entries with the same address are merged, so an expanded entry is still returned when
+		/// the direct one is left out. If nobody remains the result is an empty list; a null
+		/// appointment or any exception yields null, and the exception is logged as a warning.
+		/// </summary>
+		public static List<CalendarMessageRecipient> GetMembersList(this IRDOMail a_Appointment, MembersListFilter a_filter, IATLog a_logger = null)
 		{
 			if (a_Appointment == null)
 			{
@@ -77,7 +111,7 @@
 			IATLog logger = ATLogVerifier.Verify(a_logger);
 			try
 			{
-				return GetMembersListImpl(a_Appointment, logger);
+				return GetMembersListImpl(a_Appointment, a_filter, logger);
 			}
 			catch (Exception ex)
 			{
@@ -87,7 +121,7 @@
 			return null;
 		}
 
-		private static List<CalendarMessageRecipient> GetMembersListImpl(IRDOMail a_Appointment, IATLog a_logger)
+		private static List<CalendarMessageRecipient> GetMembersListImpl(IRDOMail a_Appointment, MembersListFilter a_filter, IATLog a_logger)
 		{
 			IATLog logger = ATLogVerifier.Verify(a_logger);
 			var members = new List<CalendarMessageRecipient>();
@@ -131,9 +165,10 @@
 				}
 
 				// When the recipient expands as a list, top drops by one and index steps back so
-				// the same slot is read again on the next pass. Every entry from startRemoved to
-				// the current count goes into removed, carrying the outer recipient's type, flags
-				// and status.
+				// the same slot is read again on the next pass. The entries from startRemoved to
+				// the current count go into removed, carrying the outer recipient's type, flags
+				// and status. The filter looks at those same values, so a list that is filtered
+				// out is still expanded and counted but adds none of its entries.
 				if (recipient.ExpandDL(true))
 				{
 					top -= 1;
@@ -142,7 +177,7 @@
 						recipient = recipients[dlIndex];
 						try
 						{
-							if (DoAddRecipient(isRemoved, responseStatus))
+							if (DoAddRecipient(isRemoved, responseStatus, a_filter))
 							{
 								removed.Add(new CalendarMessageRecipient
 								{
@@ -173,7 +208,7 @@
 				{
 					try
 					{
-						if (DoAddRecipient(isRemoved, responseStatus))
+						if (DoAddRecipient(isRemoved, responseStatus, a_filter))
 						{
 							members.Add(new CalendarMessageRecipient
 							{
@@ -235,8 +270,21 @@
 			}
 		}
 
-		private static bool DoAddRecipient(bool isRemoved, rdoResponseStatus responseStatus)
-		{
+		/// <summary>
+		/// Decides whether a recipient is collected; with MembersListFilter.None every one is.
+		/// </summary>
+		private static bool DoAddRecipient(bool isRemoved, rdoResponseStatus responseStatus, MembersListFilter a_filter)
+		{
+			if (isRemoved && (a_filter & MembersListFilter.SkipRemoved) != 0)
+			{
+				return false;
+			}
+
+			if (responseStatus == rdoResponseStatus.olResponseDeclined && (a_filter & MembersListFilter.SkipDeclined) != 0)
+			{
+				return false;
+			}
+
 			return true;
 		}
 
